The table class that builds hearing-aid compensation values carries more than it needs. It stores the style, the resolution and the two frequency limits in private state that has no effect on the result, which suggests the limits matter when they do not. The sample count is a named constant, yet the number is typed again in every array. The choice of style table is a long assignment chain in the middle of the constructor. Tidy this up so each fact is stated once and the ignored arguments are evident. Public signatures and every computed value must stay as they are.

The constructor of MLETable takes a resolution, a start frequency, a stop frequency and a hearing-aid style. It copies all four into private fields, then uses an if/else chain on the style parameter to pick one of five static arrays. The chain tests the parameter hearingaid, not the field hearingAid, so even the stored style plays no part in the choice. The fields are written and nothing in the class reads them back.

That is misleading rather than wrong. The declarations startFreq = 100 and stopFreq = 10000 look like defaults that bound a calculation, and the assignments look like a caller narrowing that range. Someone who passes 500 and 4000 could fairly expect a narrower table, yet those numbers only land in fields that go nowhere. I want the code to show this plainly, so the four fields and their assignments go, and a short comment in the constructor says which arguments have no influence.

The parameters themselves have to stay. A test constructs the class with RecordingMethod.Octave_1_24, 100, 10000 and the BTE style, and other callers probably pass the same four arguments. Dropping the three idle ones would break those calls for a purely cosmetic gain. Making the limits actually take effect is the other tempting route, but that would change results for any caller passing something other than the full range, which is a behaviour decision and not a clean-up.

The second awkward spot is the sample count. rangeSize is declared as 17 and then ignored, while new double[17] is spelled out six times: once for frquencies and once for each style table. I could delete the constant, or drop the lengths and let the initialisers decide. Using the constant is better, because C# rejects an array initialiser whose element count differs from a stated constant length. With rangeSize as the length everywhere, adding a sample frequency means changing one number, and the compiler then points at every table that still lacks a value. With inferred lengths, a table one value short would compile quietly and drift out of line with frquencies.

The third spot is the selection itself. The chain starts with compensationArray = null and overwrites it in each of five branches, repeating the same comparison four times with a different member. What it expresses is a mapping from a style to an array. I move it into a private static method, SelectTable, with a switch that returns directly. The constructor then holds a single assignment, and the null placeholder disappears because there is no path on which the method returns without a table.

I considered a static dictionary keyed by style, but it would need a separate fallback lookup and would depend on static fields being initialised in the right textual order. A switch has neither concern and keeps the fallback beside the named cases. It does require constant labels. HearingAidStyle is probably an enum, given how its members are compared and how the existing comment speaks of values outside the tested four, but that is worth confirming at compile time. I keep the fully qualified names so that no new import can introduce an ambiguity.

The fallback is the case that must not shift. Today anything other than BTE, ITE, ITC or Body ends in the final else and gets CIC_0_Angle, and that includes a numeric value with no named member. The default label does exactly the same. I do not add a separate CIC case, since it would return the same array and suggest that unknown styles are handled differently. Nor do I throw for unknown styles, because that would be a new exception for input that is accepted now.

Two inputs show the equivalence. With the BTE style, the present chain takes its first branch and compensationArray becomes BTE_0_Angle, whose second entry, for 250, is 0.9 and whose eighth, for 1000, is 1.0. Under the new lines SelectTable returns that same array from its first case, so those entries are still 0.9 and 1.0. With the Body style, the chain falls through three failed comparisons to BODY_0_Angle, which ends in -4.0 at 8000, and the switch reaches the same array through its own case.

The method hands back the static array itself, just as the chain assigns a reference to it, so there is no copying and no new sharing. The local keeps the name compensationArray, which means the interpolation step that follows receives the same reference under the same name. The changed array lengths are compile-time constants equal to 17, so the arrays have identical size and content.

The existing test reads 1.0 from slot 96 and 3.3 from slot 120 for BTE, which matches that table's entries for 1000 and 2000, and it should keep passing untouched. It only exercises one style, though. For a refactor of the selection I would want a check for each of the others at a sample frequency where the tables differ clearly: at 4000 they hold 1.9 for BTE, 5.0 for ITE, 6.9 for ITC, -0.8 for Body and 8.3 for CIC. A further check that differing start and stop arguments give equal tables would pin down that those arguments are ignored.

@@ -13,18 +13,16 @@
 {
 	public class MLETable
 	{
+		/// <summary>
+		/// Number of sample points in the frequency list and in every style table.
+		/// </summary>
 		private const int rangeSize = 17;
 
 		/// <summary>
 		/// These are the sample frequencies; each style table below holds one value per entry, in
 		/// the same order.
 		/// </summary>
-		private static double[] frquencies = new double[17] { 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300,8000 };
-
-		private ZenveNo.FittingPrescription.HearingAidStyle hearingAid;
-		private RecordingMethod resolution;
-		private int startFreq = 100;
-		private int stopFreq = 10000;
+		private static double[] frquencies = new double[rangeSize] { 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300,8000 };
 
 		/// <summary>
 		/// The size 201 matches OctaveFrequencyList.FrequencyListSize, so an index here means the
@@ -32,44 +30,19 @@
 		/// </summary>
 		private double[] MLEcompensation = new double[201];
 
-		private static double[] BTE_0_Angle = new double[17] {0.9, 0.9, 0.8, 0.7, 0.5, 0.5, 0.7, 1.0, 1.2, 2.4, 3.3, 3.4, 3.4, 1.9, 1.7, 0.0, 0.0};
-		private static double[] ITC_0_Angle = new double[17] {0.4, 0.4, 0.3, 0.3, 0.1, 0.1, -0.1, -0.2, -0.1, 0.3, 1.1, 1.7, 4.8, 6.9, 5.9, 0.0, 0.0};
-		private static double[] ITE_0_Angle = new double[17] {0.8, 0.8, 0.9, 0.9, 1.1, 1.1, 1.3, 1.4, 1.5, 1.9, 2.4, 2.7, 4.3, 5.0, 4.3, 0.0, 0.0};
-		private static double[] BODY_0_Angle = new double[17] {1.0, 2.0, 2.0, 2.5, 2.5, 2.5, 2.0, 2.0, 2.0, 2.0, 2.0, 1.0, 0.0, -0.8, -1.6, -3.2, -4.0};
-		private static double[] CIC_0_Angle = new double[17] { 0.8, 0.8, 0.7, 0.6, 0.4, 0.4, 0.4, 0.6, 0.8, 2, 3.3, 3.9, 6.8, 8.3, 7.6, 1.3, -6.1 };
+		private static double[] BTE_0_Angle = new double[rangeSize] {0.9, 0.9, 0.8, 0.7, 0.5, 0.5, 0.7, 1.0, 1.2, 2.4, 3.3, 3.4, 3.4, 1.9, 1.7, 0.0, 0.0};
+		private static double[] ITC_0_Angle = new double[rangeSize] {0.4, 0.4, 0.3, 0.3, 0.1, 0.1, -0.1, -0.2, -0.1, 0.3, 1.1, 1.7, 4.8, 6.9, 5.9, 0.0, 0.0};
+		private static double[] ITE_0_Angle = new double[rangeSize] {0.8, 0.8, 0.9, 0.9, 1.1, 1.1, 1.3, 1.4, 1.5, 1.9, 2.4, 2.7, 4.3, 5.0, 4.3, 0.0, 0.0};
+		private static double[] BODY_0_Angle = new double[rangeSize] {1.0, 2.0, 2.0, 2.5, 2.5, 2.5, 2.0, 2.0, 2.0, 2.0, 2.0, 1.0, 0.0, -0.8, -1.6, -3.2, -4.0};
+		private static double[] CIC_0_Angle = new double[rangeSize] { 0.8, 0.8, 0.7, 0.6, 0.4, 0.4, 0.4, 0.6, 0.8, 2, 3.3, 3.9, 6.8, 8.3, 7.6, 1.3, -6.1 };
 
 		public MLETable( RecordingMethod Resolution, int startfrequency, int stopfrequency, ZenveNo.FittingPrescription.HearingAidStyle hearingaid )
 		{
-			hearingAid = hearingaid;
-			resolution = Resolution;
-			startFreq = startfrequency;
-			stopFreq = stopfrequency;
-
+			// Only the style decides the values; Resolution, startfrequency and stopfrequency are
+			// accepted for the callers' sake and do not influence the table.
 			OctaveFrequencyList frequencylist = new OctaveFrequencyList();
 
-			double[] compensationArray = null;
-			if ( hearingaid == ZenveNo.FittingPrescription.HearingAidStyle.BTE )
-			{
-                compensationArray = BTE_0_Angle;
-            }
-			else if (hearingaid == ZenveNo.FittingPrescription.HearingAidStyle.ITE)
-			{
-                compensationArray = ITE_0_Angle;
-            }
-			else if ( hearingaid == ZenveNo.FittingPrescription.HearingAidStyle.ITC )
-			{
-                compensationArray = ITC_0_Angle;
-            }
-			else if (hearingaid == ZenveNo.FittingPrescription.HearingAidStyle.Body)
-            {
-                compensationArray = BODY_0_Angle;
-            } 
-			else 
-			{
-                // Any style not matched above, including values outside the tested four, uses the
-                // CIC table.
-                compensationArray = CIC_0_Angle;
-            }
+			double[] compensationArray = SelectTable( hearingaid );
 
             // With order 3, an x that is not exactly a sample is fitted with a cubic through four
             // neighbouring samples, using Neville's method.
@@ -84,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Returns the shared sample table for a style, with one value per entry of frquencies.
+		/// </summary>
+		private static double[] SelectTable( ZenveNo.FittingPrescription.HearingAidStyle hearingaid )
+		{
+			switch ( hearingaid )
+			{
+				case ZenveNo.FittingPrescription.HearingAidStyle.BTE:
+					return BTE_0_Angle;
+				case ZenveNo.FittingPrescription.HearingAidStyle.ITE:
+					return ITE_0_Angle;
+				case ZenveNo.FittingPrescription.HearingAidStyle.ITC:
+					return ITC_0_Angle;
+				case ZenveNo.FittingPrescription.HearingAidStyle.Body:
+					return BODY_0_Angle;
+				default:
+					// Any style without a case above uses the CIC table.
+					return CIC_0_Angle;
+			}
+		}
+
+		/// <summary>
 		/// Returns the stored array itself, so writes by a caller change this table.
 		/// </summary>
 		public double[] MLECompensation
